When a group is selected that lies outside the visible part of the group list, the list does not move, so the highlight ends up somewhere the player cannot see. This happens after creating a group near the end of a long list, after removing the last group, and on reopening the editor after it was left scrolled down. Whenever the selection changes, the list should scroll only as far as needed to show the selected group in full, and otherwise stay put. Lists without a scroll view should keep working as they do now.

The editor keeps its item views under "MyGroupView/Viewport/Content". That is the usual hierarchy of a ScrollRect, so the groups probably sit inside a scrolling list. Today nothing in the class moves that list. SelectGroup only switches the "Select" highlight from the old view to the new one and invokes OnSelect. The highlight is the only sign of which group the rest of the screen is showing, because both known listeners react to it: one shows that group's cards and the other stores the index for level selection.

Several paths move the selection onto a view that may be outside the viewport. ClickCreate inserts the new group after the selected one, calls Refresh and then selects m_GroupIndex + 1. With the selected group at the bottom edge, the new view appears just below it, out of sight. ClickRemore pulls the index back to groups.Count - 1 when the last group was removed, and that group may be scrolled off. OnShow always selects index 0, but the content keeps whatever scroll offset it had the last time the panel was open, so the first group can be hidden above the top edge. In each case the selection is correct in the model but invisible to the player.

I want SelectGroup itself to bring the selected view into the viewport. Every path already goes through it: the item click, OnShow, Refresh, ClickRemore through Refresh, and ClickCreate. Putting the scroll there covers them all, and future paths too, without sprinkling calls over the button handlers. Refresh(int), which UICardGroup wires to the card list's value change, does not call SelectGroup. Editing cards in a group therefore never scrolls the list, which is what I want.

I considered setting verticalNormalizedPosition from the index, for example index divided by count minus one. That ignores item height, spacing, padding and the viewport size, and it jumps even when the view is already fully visible, so a plain click on an item would yank the list. I prefer the minimal move instead. I measure the selected view's bounds in viewport space with RectTransformUtility.CalculateRelativeRectTransformBounds, compare them to viewport.rect, and shift content.anchoredPosition by exactly the overlap. If a view sticks out above the top, the content moves down by the difference. If it sticks out below the bottom, the content moves up. If it is fully inside, the offset is zero and nothing happens. A view taller than the viewport is aligned by its top edge so its name stays readable. I handle the horizontal axis the same way, aligning by the left edge, and apply each axis only when the ScrollRect scrolls along it.

Layout timing matters. Refresh(int) may instantiate a view in the same call, and Refresh() may deactivate surplus views just before it calls SelectGroup. Until the layout group and any size fitter run, the new view's rect still holds prefab values and the content size is stale. So before measuring I call Canvas.ForceUpdateCanvases and LayoutRebuilder.ForceRebuildLayoutImmediate on the content. Both are in UnityEngine and UnityEngine.UI, which the file already imports. I only pay for this when a scroll view exists and the view is active in the hierarchy. If the panel is inactive, its rects are meaningless and the method returns early.

Finding the ScrollRect needs care. I do not want to add another GameTool.GetChild path lookup that could fail for a prefab without one. Instead I take m_GroupItemRoot.GetComponentInParent<ScrollRect>() in Awake, right after the root is resolved. Then I keep the result only if its content really is m_GroupItemRoot. That way an unrelated outer scroll view, for example a page-level one, is never moved by this editor. If there is no match, the field stays null, ScrollToGroup returns at once, and the editor behaves exactly as it does today. The viewport falls back to the ScrollRect's own RectTransform when viewport is unassigned, which matches how ScrollRect itself treats a missing viewport.

Setting anchoredPosition directly is fine for a ScrollRect, since it reads the content position every LateUpdate. One catch is inertia. If the player flicked the list and then clicked an item or a button while it was still gliding, the stored velocity would carry the content past the position I just set. So I call StopMovement before applying a non-zero offset, and only then.

Here is an example with concrete numbers. Suppose the viewport is 300 high with its pivot at the top, so its rect spans y from -300 to 0. Each group view is 60 high with no spacing, and the content sits at anchoredPosition y 0, which shows views 0 to 4. With group 4 selected, clicking create inserts at index 5. Under the present lines, view 5 spans -360 to -300 in viewport space and stays hidden while it carries the highlight. With the new lines, bounds.min.y of -360 is below view.yMin of -300, so offset.y is -300 minus -360, which is 60. The content moves up by 60 and view 5 now spans -300 to -240, flush with the bottom edge.

A second example covers reopening. Say the content was left at y 240, so view 0 spans 180 to 240 in viewport space, above the top at 0. OnShow selects 0. Its bounds.max.y of 240 exceeds view.yMax of 0, so offset.y becomes -240. The content returns to y 0 and the first group is visible again. Clicking view 2 in that state finds it inside -180 to -120, so the offset is zero and the list stays still.

Edge cases come next. SelectGroup still indexes m_GroupItems exactly as before, so an index outside the pooled views throws there before the new call runs, and the new call's own bounds check never fires from it. The ClickCreate path scrolls twice, once inside Refresh for the old index and once for the new one. The first move is at most the overlap of a view that was already selected, and the second corrects from there, so the result is the same as a single move. Removing a group in the middle keeps the index, and the view now at that index is usually where the removed one was, so no scroll is needed. Elastic or clamped movement types never push back, because the selected view lies inside the content: when the content is at least as big as the viewport, showing one of its children cannot move the content past its own bounds.

Nothing that callers see through OnSelect changes. The same indexes are invoked in the same order and the same number of times. The only visible difference is the content position. Refresh(int) and ClickRename keep their behaviour, and a rename never scrolls.

Some comments must follow the new behaviour. The header comment now mentions the scrolling. The OnShow comment gains the reason the first group comes into view. The ClickCreate example notes that the new group is scrolled into view as well as selected.

A play-mode test should pin down three things. First, creating a group past the visible range leaves the new view's bounds inside the viewport. Second, clicking a fully visible view leaves content.anchoredPosition unchanged. Third, reopening after scrolling down brings view 0 back to the top. A fourth case should use a prefab whose Content has no ScrollRect above it, and show that selection works and nothing throws.

@@ -4,6 +4,8 @@
  * first, then update the views through Refresh, which rebuilds them from AllGroups and reapplies
  * the selection. Each selection change is passed to OnSelect listeners with the new index. Awake
  * must run before OnShow, because it creates the list, the event and the prefab that Refresh uses.
+ * Whenever a group is selected, the list scrolls just far enough to show its view in full; when the
+ * item root is not the content of a ScrollRect, selection does not scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private GameObject m_GroupItemPrefab;
     private Transform m_GroupItemRoot;
     /// <summary>
+    /// The ScrollRect whose content is m_GroupItemRoot, or null when the list does not scroll.
+    /// </summary>
+    private ScrollRect m_GroupScroll;
+    /// <summary>
     /// Pooled item views in the same order as AllGroups; views beyond the group count are kept but
     /// deactivated.
     /// </summary>
@@ -39,6 +45,11 @@
         m_IndexChange = new MyEvent<int>();
         m_GroupItemPrefab = CoreTool.Load<GameObject>("UguiPrefab/GroupItem");
         m_GroupItemRoot = GameTool.GetChild(transform, "MyGroupView/Viewport/Content");
+        // Only a ScrollRect that scrolls this very root is used, so an outer scroll view is never
+        // moved by the selection.
+        m_GroupScroll = m_GroupItemRoot != null ? m_GroupItemRoot.GetComponentInParent<ScrollRect>() : null;
+        if (m_GroupScroll != null && m_GroupScroll.content != m_GroupItemRoot)
+            m_GroupScroll = null;
         m_InputName = GameTool.GetChild<InputField>(transform, "InputName");
         // If any button lookup throws, the exception is swallowed and the buttons after it stay
         // unwired.
@@ -55,7 +66,8 @@
     {
         Singleton<CardGroupModel>.Instance.Refresh();
         Refresh();
-        // Runs after Refresh so that the view at index 0 exists before SelectGroup reads it.
+        // Runs after Refresh so that the view at index 0 exists before SelectGroup reads it, and
+        // brings that view back into sight when the list was left scrolled down.
         SelectGroup(0);
     }
 
@@ -112,7 +124,56 @@
         m_GroupItems[m_GroupIndex].GetChild("Select").NormalAlpha = 0;
         m_GroupIndex = index;
         m_GroupItems[m_GroupIndex].GetChild("Select").NormalAlpha = 1;
+        ScrollToGroup(m_GroupIndex);
         m_IndexChange.Invoke(index);
+    }
+
+    /// <summary>
+    /// Moves the list content just far enough that the view at index lies fully inside the
+    /// viewport. A view that is already fully visible leaves the list where it is, and a view
+    /// larger than the viewport is aligned by its top (or left) edge.
+    /// </summary>
+    private void ScrollToGroup(int index)
+    {
+        if (m_GroupScroll == null || index < 0 || index >= m_GroupItems.Count)
+            return;
+        var item = m_GroupItems[index].transform as RectTransform;
+        if (item == null || !item.gameObject.activeInHierarchy)
+            return;
+        var viewport = m_GroupScroll.viewport != null ? m_GroupScroll.viewport : m_GroupScroll.transform as RectTransform;
+        if (viewport == null)
+            return;
+
+        // Views created or hidden by Refresh in this frame have not been laid out yet, so their
+        // rects would still hold prefab or stale values.
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_GroupScroll.content);
+
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, item);
+        var view = viewport.rect;
+        var offset = Vector2.zero;
+        if (m_GroupScroll.vertical)
+        {
+            // The content moves down to reveal a view above the top edge, and up to reveal one
+            // below the bottom edge.
+            if (bounds.max.y > view.yMax || bounds.size.y > view.height)
+                offset.y = view.yMax - bounds.max.y;
+            else if (bounds.min.y < view.yMin)
+                offset.y = view.yMin - bounds.min.y;
+        }
+        if (m_GroupScroll.horizontal)
+        {
+            if (bounds.min.x < view.xMin || bounds.size.x > view.width)
+                offset.x = view.xMin - bounds.min.x;
+            else if (bounds.max.x > view.xMax)
+                offset.x = view.xMax - bounds.max.x;
+        }
+        if (offset == Vector2.zero)
+            return;
+
+        // Inertia from an earlier drag would otherwise carry the list away again.
+        m_GroupScroll.StopMovement();
+        m_GroupScroll.content.anchoredPosition += offset;
     }
 
     private void ClickRemore()
@@ -137,7 +198,7 @@
     private void ClickCreate()
     {
         // Inserts the new group right after the selected one; with group 2 selected it lands at 3,
-        // which is then selected.
+        // which is then selected and scrolled into view.
         Singleton<CardGroupModel>.Instance.Create(m_GroupIndex + 1, m_InputName.text);
         Refresh();
         SelectGroup(m_GroupIndex + 1);
